When the approval endpoint rejects a submission, the app often shows a less useful alert than it could. A known error code only gets its specific message if the body is exactly that code. If it arrives with surrounding whitespace or as a quoted JSON string, it falls into the field-error parse, fails there, gets reported to analytics, and the user sees only the generic message. A field-error list that comes back empty produces an "Error(s)" alert with nothing in it. Known codes should be recognised in these forms, and an empty list should show the generic error. The specific messages, which are currently spread across many near-identical alert blocks, should be kept together in one place.

Today handleFailSubmitResponse switches on the raw body string. The only preparation is a check for an empty or whitespace-only body, which shows the generic message and returns. After that, the whole body has to equal one of the case labels exactly. The comment above the switch already admits the gap: a code with extra whitespace or surrounding quotes matches nothing and falls to the JSON attempt in default.

The quoted form is the likely one. A server that serialises its error payload through a JSON library will send a bare code as a JSON string, quotes included. Take the body "\"payment-authfail\"". It skips every case, reaches DeserializeObject<ValidationError>, and a JSON string most likely cannot become that object, so it throws. The catch then sends the exception to analytics and shows GeneralUnknownErrorMessage. The user should have seen "Card authorization failed. Please try again or try a different card.", and instead the analytics stream records a parse failure that is not really one. A body of "banned-ip" followed by a newline goes the same way.

The second weakness is in the field-error branch. When the body parses to a ValidationError whose info list is empty, the Count check skips the loop, errors stays "", and the code still calls DisplayAlert("Error(s)", errors, ...). The comment there says plainly that this alert appears with an empty body. The user gets a titled alert that says nothing, which is worse than the generic message.

Then there is the shape of the bare-code handling. Every specific code has its own case with an identical five-line DisplayAlert call in which only the message text differs, and five more codes fall through to the same call with the generic text. Adding a code or rewording one means copying a block. You also have to read a lot of scaffolding to find which text belongs to which code. Since I am changing how the code is matched anyway, I want the code-to-text mapping held as data in one table, with a single lookup and a single alert call.

For the table I am adding a private static readonly Dictionary<string, string> SubmitErrorMessages to the class. Keys and message texts are copied unchanged and kept in the present order, along with the comments grouping the card codes and the five detail-free codes. Those five map to null instead of AppResources.GeneralUnknownErrorMessage. A static initialiser reads resource strings once, when the type loads, and that would pin the generic text to whatever culture was active then. Resolving the null at alert time with ?? AppResources.GeneralUnknownErrorMessage keeps the current behaviour of reading the resource when the alert is shown. Nothing else in the file reads the table, so its name only has to be distinct within the partial class.

I keep the switch statement itself. The whole default branch, the try block and the nested field-code switch sit at a fixed depth inside it. Dropping the switch would mean re-indenting a couple of hundred lines that I am not otherwise changing. The specific cases collapse into one pattern case, case string known when SubmitErrorMessages.ContainsKey(known), which needs C# 7. The file already uses tuple deconstruction in submitForm, so the language level is there. I considered TryGetValue before the switch followed by an early return, but that leaves a switch with only a default label, which reads worse than one guarded case and default.

Normalising the body happens at the top of the method and produces a local called code. First the body is trimmed, and a null body becomes "". If the trimmed text is at least two characters long and starts and ends with a double quote, I pass it through JsonConvert.DeserializeObject<string> and trim the result again. That handles escapes properly instead of just slicing off the quotes. Text that only looks quoted, such as three quotes with letters between them, can make that call throw. I catch JsonException, which also covers the reader exceptions Newtonsoft raises, and leave code as the trimmed text. It then fails the JSON attempt in default, most likely, and is reported there as it is today. A null result from that call is guarded with ?? "".

The emptiness check moves after normalisation and becomes code.Length == 0. A null, empty or whitespace-only body still ends up there, as it does today. A body that is an empty or blank JSON string now does too, and that is the right result since it carries no code. The generic alert and early return inside the check stay as they are.

The field-error parse now reads code instead of submitString. For an object body, the only difference is the trimmed surrounding whitespace, which Newtonsoft ignores anyway. The literal-null path is unchanged: the body null is not quoted and is not a table key, so it reaches DeserializeObject, yields a null object and takes the existing else branch. The first example changes as follows. "\"payment-authfail\"" becomes payment-authfail, matches the table, and shows the card-authorization text with no analytics exception. "  banned-ip\n" becomes banned-ip and shows the banned message.

For the empty alert, the final DisplayAlert in the non-null branch becomes conditional. If errors has any text, the "Error(s)" alert is shown as before. Otherwise the generic ErrorMessageTitle / GeneralUnknownErrorMessage alert is shown. The list is the only way errors can stay empty. Every named field case appends a sentence, and the default appends info plus a newline, which is never empty. So a body of {"info":[]} now shows the generic message instead of a blank "Error(s)" alert. A body with info ["email-invalid", "foo"] still produces "An email address is required.\nfoo\n" exactly as before.

Several comments become false and need mending. The method summary now mentions the normalisation. The comment above the switch no longer claims that quoted or padded codes miss. The info comment no longer promises an empty alert. The "Error(s)" comment explains the fallback. The closing remark that every path shows exactly one alert stays true: the known-code case, both arms of the new condition, the else branch and the catch each show one.

I am deliberately leaving some things alone. Codes inside the info list are not trimmed or unquoted, because they come from a parsed JSON array and are already plain strings. The case-sensitive comparison stays, because changing it could make unrelated server strings match. A null info list still throws at Count and is reported by the catch, as its comment says. Message wording, alert titles, analytics calls and the button handling in submitForm are untouched.

A test should pin each path. It should check that a quoted known code and a whitespace-padded known code show their specific texts and send no exception to analytics. Each of the five detail-free codes should show GeneralUnknownErrorMessage. Malformed quoted text should reach the catch. An empty info list should give the generic alert. "null", an empty string and "\"\"" should all give the generic alert. A list with known and unknown codes should produce the same concatenated text as today.

@@ -27,6 +27,36 @@
     public partial class GetApprovedPage : ContentPageExtendedView
     {
         /// <summary>
+        /// Alert text for the bare error codes the approval endpoint can return in place of a field
+        /// list. A null value means the code gives the user no detail, so the generic unknown-error
+        /// message is shown and read from AppResources at the time of the alert.
+        /// </summary>
+        private static readonly Dictionary<string, string> SubmitErrorMessages = new Dictionary<string, string>
+        {
+            // Card-related codes from here to payment-validation each get a specific message
+            // telling the user what to check or change.
+            {"payment-addcard-failed", "Failed to add the credit card. Double-check your address and card details, and try again. Please contact support if you continue to have issues."},
+            {"banned-ip", "You are permanently banned. Your IP Address and actions are being recorded."},
+            {"payment-authfail", "Card authorization failed. Please try again or try a different card."},
+            {"payment-type-invalid", "The card you are attempting to use is not accepted. Please use a different card."},
+            {"payment-number-invalid", "Invalid card number. Please check the number and try again."},
+            {"payment-expiry-invalid", "Invalid expiry date. Please check the date and try again."},
+            {"payment-expiry-expired", "An expired credit card expiry date was entered. Please check the date and try again."},
+            // Differs from payment-expiry-expired: the card is still valid, but the message asks
+            // for a different card because it expires too soon.
+            {"payment-expiry-expiring", "The credit card entered will expire too soon. Please use a different card and try again."},
+            {"payment-cvc-invalid", "Invalid CVC/CVV number was entered. Please check the number and try again."},
+            {"payment-validation", "Card Validation failed for an unknown reason. Please try again or try a different card."},
+            // These five codes share the generic unknown-error message, so the user gets no
+            // detail for them.
+            {"invalid-auction", null},
+            {"invalid-param", null},
+            {"invalid-user", null},
+            {"payment-missing", null},
+            {"payment-invalid", null},
+        };
+
+        /// <summary>
         /// Button event handler, so it is async void and nothing awaits it. Every await below runs
         /// before the button is enabled again.
         /// </summary>
@@ -89,119 +119,44 @@
 
         /// <summary>
         /// Turns a failed response body into one alert. The order is: an empty body gives the
-        /// generic message, an exact known code gives its own message, and anything else is parsed
-        /// as a ValidationError with a list of field codes.
+        /// generic message, a known code gives its own message, and anything else is parsed as a
+        /// ValidationError with a list of field codes. Codes are matched after surrounding
+        /// whitespace is dropped and after a body that is a JSON string is unwrapped.
         /// </summary>
         private async System.Threading.Tasks.Task handleFailSubmitResponse(string submitString)
         {
+            // Surrounding whitespace is not part of a code. A body that is a JSON string, such as
+            // "\"banned-ip\"" with its quotes, is read as the code it holds.
+            var code = submitString?.Trim() ?? "";
+            if (code.Length >= 2 && code[0] == '"' && code[code.Length - 1] == '"')
+            {
+                try
+                {
+                    code = (JsonConvert.DeserializeObject<string>(code) ?? "").Trim();
+                }
+                catch (JsonException)
+                {
+                    // Not a valid JSON string after all. It is kept as it is and goes on to the
+                    // JSON attempt in default, which reports it when it fails.
+                }
+            }
             // An empty or whitespace-only body carries no code, so only the generic unknown-error
-            // alert is possible.
-            if (string.IsNullOrWhiteSpace(submitString))
+            // alert is possible. A JSON string holding nothing but whitespace counts as empty.
+            if (code.Length == 0)
             {
                 await DisplayAlert(AppResources.ErrorMessageTitle, AppResources.GeneralUnknownErrorMessage, AppResources.OkButtonText);
                 return;
             }
-            // The whole body is compared to each case with exact, case-sensitive equality. A code
-            // with extra whitespace or surrounding quotes matches nothing and falls to the JSON
-            // attempt in default.
-            switch (submitString)
-            {
-                // Card-related codes from here to payment-validation each get a specific message
-                // telling the user what to check or change.
-                case "payment-addcard-failed":
+            // The code is compared to the keys of SubmitErrorMessages with exact, case-sensitive
+            // equality. Anything that is not listed there falls to the JSON attempt in default.
+            switch (code)
+            {
+                // A listed code shows its own text, or the generic unknown-error message when the
+                // table holds none for it. The button is still enabled again in submitForm.
+                case string known when SubmitErrorMessages.ContainsKey(known):
                     await DisplayAlert(
                         AppResources.ErrorMessageTitle,
-                        "Failed to add the credit card. Double-check your address and card details, and try again. Please contact support if you continue to have issues.",
-                        AppResources.OkButtonText
-                    );
-                    break;
-
-                // Shown with the error title like the other codes. Nothing else changes, and the
-                // button is still enabled again afterwards in submitForm.
-                case "banned-ip":
-                    await DisplayAlert(
-                        AppResources.ErrorMessageTitle,
-                        "You are permanently banned. Your IP Address and actions are being recorded.",
-                        AppResources.OkButtonText
-                    );
-                    break;
-
-                case "payment-authfail":
-                    await DisplayAlert(
-                        AppResources.ErrorMessageTitle,
-                        "Card authorization failed. Please try again or try a different card.",
-                        AppResources.OkButtonText
-                    );
-                    break;
-
-                case "payment-type-invalid":
-                    await DisplayAlert(
-                        AppResources.ErrorMessageTitle,
-                        "The card you are attempting to use is not accepted. Please use a different card.",
-                        AppResources.OkButtonText
-                    );
-                    break;
-
-                case "payment-number-invalid":
-                    await DisplayAlert(
-                        AppResources.ErrorMessageTitle,
-                        "Invalid card number. Please check the number and try again.",
-                        AppResources.OkButtonText
-                    );
-                    break;
-
-                case "payment-expiry-invalid":
-                    await DisplayAlert(
-                        AppResources.ErrorMessageTitle,
-                        "Invalid expiry date. Please check the date and try again.",
-                        AppResources.OkButtonText
-                    );
-                    break;
-
-                case "payment-expiry-expired":
-                    await DisplayAlert(
-                        AppResources.ErrorMessageTitle,
-                        "An expired credit card expiry date was entered. Please check the date and try again.",
-                        AppResources.OkButtonText
-                    );
-                    break;
-
-                // Differs from payment-expiry-expired: the card is still valid, but the message
-                // asks for a different card because it expires too soon.
-                case "payment-expiry-expiring":
-                    await DisplayAlert(
-                        AppResources.ErrorMessageTitle,
-                        "The credit card entered will expire too soon. Please use a different card and try again.",
-                        AppResources.OkButtonText
-                    );
-                    break;
-
-                case "payment-cvc-invalid":
-                    await DisplayAlert(
-                        AppResources.ErrorMessageTitle,
-                        "Invalid CVC/CVV number was entered. Please check the number and try again.",
-                        AppResources.OkButtonText
-                    );
-                    break;
-
-                case "payment-validation":
-                    await DisplayAlert(
-                        AppResources.ErrorMessageTitle,
-                        "Card Validation failed for an unknown reason. Please try again or try a different card.",
-                        AppResources.OkButtonText
-                    );
-                    break;
-
-                // These five codes share the generic unknown-error message, so the user gets no
-                // detail for them.
-                case "invalid-auction":
-                case "invalid-param":
-                case "invalid-user":
-                case "payment-missing":
-                case "payment-invalid":
-                    await DisplayAlert(
-                        AppResources.ErrorMessageTitle,
-                        AppResources.GeneralUnknownErrorMessage,
+                        SubmitErrorMessages[known] ?? AppResources.GeneralUnknownErrorMessage,
                         AppResources.OkButtonText
                     );
                     break;
@@ -213,15 +168,15 @@
                         // Text that is not valid JSON makes DeserializeObject throw, which lands
                         // in the catch below. A literal JSON null yields a null object and takes
                         // the else branch.
-                        var submitErrors = JsonConvert.DeserializeObject<ValidationError>(submitString);
+                        var submitErrors = JsonConvert.DeserializeObject<ValidationError>(code);
                         if (submitErrors != null)
                         {
                             // Messages are concatenated, each ending in a newline, so the alert
                             // shows one problem per line in the order the server listed them.
                             var errors = "";
                             // If info is null, reading Count throws and the catch reports it. With
-                            // an empty list, errors stays "" and the alert below appears with an
-                            // empty body.
+                            // an empty list, errors stays "" and the generic message is shown
+                            // below instead of an empty alert.
                             if (submitErrors.info.Count > 0)
                             {
                                 foreach (var info in submitErrors.info)
@@ -394,8 +349,16 @@
                                 }
                             }
                             // All field problems go into a single alert titled "Error(s)", not one
-                            // alert per code.
-                            await DisplayAlert("Error(s)", errors, AppResources.OkButtonText);
+                            // alert per code. A list that produced no text gets the generic
+                            // unknown-error alert, so the user never sees an empty one.
+                            if (errors.Length > 0)
+                                await DisplayAlert("Error(s)", errors, AppResources.OkButtonText);
+                            else
+                                await DisplayAlert(
+                                    AppResources.ErrorMessageTitle,
+                                    AppResources.GeneralUnknownErrorMessage,
+                                    AppResources.OkButtonText
+                                );
                         }
                         else
                             await DisplayAlert(
